Individual combats are too generous once several conflicts are in play. Every conflict is rolled at the same odds, computed from the whole engageable pool, so men already picked for a fight still raise the chance of the next one. Each further conflict should depend only on the Bravery of characters who are still free, so committing a brave man lowers the odds more than committing a timid one. The random draw should pick only characters who really fight. An active pivot still fights first whenever there is at least one conflict, even if the combat cap is zero.

The selection today happens in two stages that know nothing of each other. `Amount` decides how many fights take place from three numbers: the conflicts left, the pool size and the pool's total Bravery. Only afterwards does a weighted draw decide who those fighters are. By the time a name is attached to a fight, all the odds are already settled.

The odds inside `Amount` do not move. `averageBravery` is computed once before the loop, and `potentialCombatants` is a parameter that never changes, so every pass computes the same `odds`. Multiplying the mean back by the pool size also cancels the size out, leaving total Bravery divided by 50 and by `CombatToConflictsRatio`. The total always includes the men that earlier passes have in effect taken.

Take four characters of Bravery 50, a ratio of 8, three conflicts, no pivot and a cap that does not bite. The present lines roll 200 / 50 / 8 = 0.5 three times, whatever happens. That averages 1.5 fights, and all three happen with a chance of 0.125. After two successes only two men are free, yet the third roll still behaves as if four were standing ready.

Under the new lines the first roll is also 0.5. Once a man is drawn, 150 Bravery is left and the next roll is 0.375; after a second it is 100 and 0.25. A failed roll takes nobody, so the odds stay put. All three fights now happen with a chance of 0.5 * 0.375 * 0.25, about 0.047, and the average falls to about 1.32. The chance of no fight at all stays 0.125, because that path never commits anyone.

Uneven pools show why the draw has to sit inside the roll. With Bravery 90, 50, 30 and 30 the total is again 200 and the first roll is 0.5. If the man of 90 is drawn, 110 remains and the next roll is 0.275. If one of the 30s is drawn, 170 remains and it is 0.425. Today both cases roll 0.5 again.

A smaller fix would keep `Amount` and lower its pool count after each success while holding the average constant. That gives the right numbers for a uniform pool but is wrong for the uneven one, since it cannot tell the 90 from the 30. Knowing who has left requires choosing him at that moment, so I merge the two stages into one loop: roll for a conflict, and on success draw a character, add him to the fighters and drop his entry from `oddsByBravery`.

That list then serves two purposes. It is the weighting for `ChooseByRandom`, as now, and it is also the record of who is free. `Amount` gives way to `ConflictOdds`, which sums the Bravery of the remaining entries and divides by the 50 reference and the configured ratio. I give the 50 a name, because it is a balance number whose meaning currently has to be worked out from a comment. Summing again on each roll is cheap for a pool of this kind, and it avoids a running total that could drift from the list.

The queue loses its reason to exist. Today the whole pool is enqueued whenever conflicts remain after the pivot, even when `Amount` returns zero, and the surplus is never dequeued. With four free men and no successful roll, that is four weighted draws for nothing. In the merged loop the `combatants` list holds exactly the fighters, in the order they were chosen, and the final loop simply walks it. The legionary still gets one opponent made from his Id.

The pivot needs care. He is taken from the pool and placed first, as he is now, so his Bravery does not count towards anyone else's odds and he cannot be drawn twice. The number of open conflicts has to be read once, before the loop. `combatants` grows while the loop runs, so comparing against its current count in the loop condition would charge each success twice.

The cap moves into the loop as a stop condition. Rolling everything and then taking the minimum with `MaxCombats` gives the same counts as stopping once that many fighters exist, so a positive cap means what it did. A cap of zero is the exception. At present a single conflict with an active pivot skips the capping branch and he fights, while two conflicts reach `Mathf.Min` and he is dropped. I settle on him always fighting, since a special order should not be cancelled because more conflicts are on offer. Nobody else can join him at that cap.

An empty pool is safe: the loop breaks before any odds are computed, and an empty sum would give zero rather than a division by the pool size. If the free men all have zero Bravery, the odds are zero and the roll presumably fails, so the weighted draw is probably never asked to choose among zero weights, which the present lines do ask of it. Odds above one remain possible with a strong pool and a low ratio, exactly as now, and I leave their handling to `Roll`.

Outside this class nothing has to change. The formation killer obtains its selector from the helpers factory, subscribes to `SigniferScared` and calls `SelectCombatants`; the constructor, the event and that method keep their signatures. What it will notice is fewer simultaneous fights on average and a different sequence of random calls, since rolls and draws now alternate and surplus draws vanish. Any test elsewhere that replays a fixed random sequence would need checking. With `Mathf.Min` gone, the `UnityEngine` import has no use left here, and the opening description has to tell the new order of events.

Tests should pin the odds passed to the generator: 0.5, 0.375 and 0.25 for the uniform pool when every roll succeeds, and 0.5 three times when every roll fails. An uneven pool should show that the second value depends on who was drawn. Beyond that, I would check that a cap of two ends the rolling after two fighters, that an active pivot comes first and appears once, that he still fights with a cap of zero and several conflicts, and that more conflicts than characters never yields more sets than characters.

@@ -1,10 +1,11 @@
 /*
  * Picks which player characters enter individual combats this turn and pairs each one with an
  * opponent made by the enemy formation. SelectCombatants first lets the signifer join the
- * engageable pool or raises SigniferScared. It then queues an active pivot first, rolls how many
- * more conflicts happen through Amount, and caps the sum by MaxCombats. Next it queues the rest of
- * the pool in a random draw that uses Bravery as each entry's proportion, and dequeues as many
- * characters as there are conflicts. The configuration supplies the ratio and the cap.
+ * engageable pool or raises SigniferScared. It then picks an active pivot first and rolls for each
+ * conflict that is left. Every successful roll draws one character at once, with Bravery as each
+ * entry's proportion, and takes him out of the pool, so the next roll depends only on the Bravery
+ * that is still free. Rolling ends when the conflicts or the pool run out or MaxCombats is
+ * reached. The configuration supplies the ratio and the cap.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,12 @@
 using Vellezo.Cent.Combat.Formation.Engagement.Special;
 using Vellezo.Cent.Combat.Spawning;
 using Vellezo.Cent.Common.Rng;
-using UnityEngine;
 
 namespace Vellezo.Cent.Combat.Formation.Engagement.Individual {
     public class CombatConflictsSelector {
+        // A character with this much Bravery counts as one full fighter in the conflict odds.
+        private const float FullFighterBravery = 50f;
+
         private ICombatConflictsConfiguration settings;
         private SigniferConflictSelector signiferConflictSelector;
         
@@ -41,25 +44,19 @@
                 SigniferScared?.Invoke(this, signiferParticipation);
             }
             
-            Queue<Character> forcedCombatants = new Queue<Character>();
+            List<Character> combatants = new List<Character>();
 
-            int actualConflicts = 0;
-            // An active pivot takes one conflict. He is removed from the pool so the draw cannot
-            // queue him twice, and he is queued first so he is dequeued before any drawn
-            // character.
+            // An active pivot takes one conflict, whatever MaxCombats says. He is removed from the
+            // pool so the draw cannot pick him twice, and he is added first so he comes before any
+            // drawn character.
             if (individualConflicts > 0 && pivotSo.IsActive) {
-                actualConflicts = 1;
-                
                 engageableCharacters.Remove(pivotSo.Pivot);
-                forcedCombatants.Enqueue(pivotSo.Pivot);
+                combatants.Add(pivotSo.Pivot);
             }
             
-            if (individualConflicts > actualConflicts) {
-                int totalBravery = engageableCharacters.Sum(pf => pf.EffectiveAttributes.Bravery);
-                // Amount receives only the conflicts left after the pivot's, and the combined
-                // total is then capped by MaxCombats.
-                actualConflicts += Amount(individualConflicts - actualConflicts, engageableCharacters.Count, totalBravery);
-                actualConflicts = Mathf.Min(actualConflicts, settings.MaxCombats);
+            if (individualConflicts > combatants.Count) {
+                // Read once, before the draw below adds more combatants.
+                int openConflicts = individualConflicts - combatants.Count;
 
                 List<ProportionValue<Character>> oddsByBravery = new List<ProportionValue<Character>>();
                 
@@ -67,23 +64,28 @@
                     oddsByBravery.Add(ProportionValue.Create((float)character.EffectiveAttributes.Bravery, character));
                 }
 
-                // Every engageable character is queued, not just actualConflicts of them, and
-                // removing each chosen entry keeps anyone from appearing twice. Amount never
-                // returns more than the pool size, so the queue always holds enough characters for
-                // the loop below.
-                for (int i = 0; i < engageableCharacters.Count; i++) {
+                // oddsByBravery holds the characters who are still free. Removing each chosen entry
+                // keeps anyone from appearing twice and lowers the odds of the next conflict by
+                // his share of Bravery. A failed roll uses up the conflict but nobody's place.
+                for (int i = 0; i < openConflicts; i++) {
+                    if (oddsByBravery.Count == 0 || combatants.Count >= settings.MaxCombats) {
+                        break;
+                    }
+
+                    if (!RandomLocator.RandomGenerator.Roll(ConflictOdds(oddsByBravery))) {
+                        continue;
+                    }
+
                     ProportionValue<Character> chosenCombatant = ProportionValue.ChooseByRandom(oddsByBravery);
                     
-                    forcedCombatants.Enqueue(chosenCombatant.Value);
+                    combatants.Add(chosenCombatant.Value);
                     oddsByBravery.Remove(chosenCombatant);
                 }
             }
             
             List<CombatExistingCharacterSet> charactersForCombat = new List<CombatExistingCharacterSet>();
             
-            for (int i = 0; i < actualConflicts; i++) {
-                Character legionary = forcedCombatants.Dequeue();
-
+            foreach (Character legionary in combatants) {
                 // Each combat set gets exactly one opponent, made from the legionary's Id.
                 CharacterForCombat opponent = enemyFormation.MakeNpcForCombat(legionary.Id);
                 CombatExistingCharacterSet characterSet = new CombatExistingCharacterSet(legionary);
@@ -95,27 +97,13 @@
             return charactersForCombat;
         }
 
-        private int Amount(int conflicts, int potentialCombatants, int totalBravery) {
-            int chosenCombatants = 0;
-            // averageBravery is the pool's mean Bravery divided by 50. Example: four characters of
-            // Bravery 50 give 200 / (4 * 50) = 1. With CombatToConflictsRatio 8 the odds are 4 * 1
-            // / 8 = 0.5, and the same odds are rolled for every conflict.
-            float averageBravery = totalBravery / (potentialCombatants * 50f);
-            
-            for (int i = 0; i < conflicts; i++) {
-                // The loop stops once every potential combatant has been counted, so the result
-                // never exceeds the pool size.
-                if (potentialCombatants <= chosenCombatants) {
-                    break;
-                }
-                
-                float odds = potentialCombatants * averageBravery / settings.CombatToConflictsRatio;
-                bool combatOccurs = RandomLocator.RandomGenerator.Roll(odds);
+        private float ConflictOdds(List<ProportionValue<Character>> freeCharacters) {
+            // Example: four free characters of Bravery 50 count as 200 / 50 = 4 full fighters. With
+            // CombatToConflictsRatio 8 the odds are 4 / 8 = 0.5. Once one of them is chosen, the
+            // odds of the next conflict are 3 / 8 = 0.375.
+            float freeBravery = freeCharacters.Sum(entry => entry.Value.EffectiveAttributes.Bravery);
 
-                chosenCombatants += combatOccurs ? 1 : 0;
-            }
-
-            return chosenCombatants;
+            return freeBravery / FullFighterBravery / settings.CombatToConflictsRatio;
         }
     }
 }
